When a selection is rejected, the message under the picker never says which file caused it. With several files selected, the user reads "L'un des fichiers sélectionnés est trop volumineux" or gets the list of accepted types, and has to guess which file to remove. Rejected selections should name the offending file in the error text whenever one file is to blame. That covers a file that is too big, a file that pushes the batch over the total size, a file with a refused type, and a file that fails while being resized or read. Messages that concern the whole selection, such as too many files, stay as they are.

InputFile_Change loops over e.GetMultipleFiles() and stops at the first file that fails a check. It sets status to Max_Size, Max_SizeTotal or Wrong_Types and returns. An exception from resizing or from f.Fill falls into the catch block, which sets Failure. The render switch then builds the French message from status, MaxFileCount, MaxFileSize, MaxTotalSize and FileTypesAccepted only. At the moment of failure the loop knows exactly which file it was handling, but that knowledge is lost as soon as the method returns. For a single-file picker that hardly matters. When MaxFileCount allows several files, the message is generic, for example "L'un des fichiers sélectionnés", and it is the only feedback the user gets.

The fix is to keep the culprit's name next to status as component state, so the renderer can use it the same way it uses status. I will add a private nullable string, failedFileName, reset together with status and totalBytesRead at the start of each change. I considered setting it separately at each of the three early returns and in the catch block. The catch, though, does not know which file threw unless the name is kept somewhere outside the loop body anyway. So the simpler rule is to record the name at the top of each iteration, before any check or await, and to clear it once the loop has finished. Every early return and every exception inside the loop then leaves the right name behind. I use Path.GetFileName(file.Name) on the original browser file, the same call the extension code already makes, rather than the resized copy, because that is the name the user picked.

Clearing it right before OnFileListChange.InvokeAsync matters. If the parent's callback throws, the catch still sets Failure. No single file is at fault then, so the message should stay generic instead of blaming whichever file happened to be last. The Max_Files check runs before the loop and returns with failedFileName still null after the reset, so its message is unchanged, which is right because the count concerns the whole selection.

On the rendering side, Max_Size and Failure already compose their subject from multiple(). In those two cases I replace the subject with "Le fichier « name »" or "du fichier « name »" when a name is known, and keep the current wording otherwise. Wrong_Types and Max_SizeTotal describe a rule rather than a file, so for them I append a short sentence naming the file after the existing text. The existing sequence numbers stay where they are, with the same number and only a different string, so diffing is unaffected. The two appended sentences get new constants, 40 and 41, which are unused elsewhere in the tree and sit inside if blocks, which Blazor handles fine with fixed sequence numbers. I use AddContent rather than AddMarkupContent because a file name is user input and must be rendered as text, not markup.

Here is an example. With MaxFileCount 3, MaxFileSize 5, and files "a.pdf" at 1 MiB and "b.pdf" at 6 MiB, the loop accepts a.pdf, then fails on b.pdf. Today the span reads "L'un des fichiers sélectionnés est trop volumineux. La taille maximum acceptée est de 5 Mb." Afterwards it reads "Le fichier « b.pdf » est trop volumineux. La taille maximum acceptée est de 5 Mb."

Now a second example, with the default FileTypesAccepted and a file "notes.txt" whose content type is text/plain. Today the message is the accepted-types sentence ending in ".tiff, .tif". Afterwards the same sentence is followed by ". Le fichier « notes.txt » n'est pas d'un type accepté."

Some edge cases. A file whose name is empty would produce « » in the text, which is odd but harmless, and browsers practically always supply a name. Because the field is reset at every change, a later successful selection clears the name along with the status, so no stale name lingers. The Corrupted case is left alone, since nothing in InputFile_Change sets that status.

Tests should render the component, raise a change with a multiple-file selection where the second file is oversized, and assert that the span contains that file's name but not the first file's. They should check the same for a refused type and for an oversized total. A selection exceeding MaxFileCount should still produce the old message with no file name. A Failure raised by OnFileListChange should keep the generic "des fichiers" wording.

@@ -78,6 +78,11 @@
         /// measured after resizing and reset at every change.
         /// </summary>
         private long totalBytesRead = 0;
+        /// <summary>
+        /// Name of the file that was being checked or read when the current change stopped, shown
+        /// in the error message. Null when no single file is at fault, such as a count failure.
+        /// </summary>
+        private string? failedFileName = null;
 
         private bool multiple()
         {
@@ -131,6 +136,7 @@
             }
             status = FileTransmissionStatus.Unknown;
             totalBytesRead = 0;
+            failedFileName = null;
             // With MaxFileCount 3 and 4 files selected, this fails before any file is read.
             if (MaxFileCount > 0 && e.FileCount > MaxFileCount)
             {
@@ -146,6 +152,9 @@
                 foreach (var file in e.GetMultipleFiles())
                 {
                     IBrowserFile fileToUpload = file;
+                    // Remembered before any check so that every failure below, including an
+                    // exception while resizing or reading, can name the file the user picked.
+                    failedFileName = Path.GetFileName(file.Name);
                     // Takes the text after the last dot of the file name, lowercases it and
                     // prefixes a dot. Before stripping, "Scan.Final.PDF" gives ".pdf", and a name
                     // with no dot such as "README" gives ".readme".
@@ -193,6 +202,9 @@
                 }
                 // Reached only when every file has passed, so the parent gets the whole batch at
                 // once.
+                // No single file is at fault past this point, so a failure raised by the parent
+                // keeps the generic message.
+                failedFileName = null;
                 await OnFileListChange.InvokeAsync(selectedFiles);
 
             }
@@ -257,6 +269,10 @@
                 case FileTransmissionStatus.Wrong_Types:
                     builder.AddContent(23, "Vous ne pouvez importer que des fichiers parmi les types suivants : ");
                     builder.AddContent(24, FileTypesAccepted.Count > 0 ? string.Join(", ", FileTypesAccepted) : "");
+                    if (failedFileName != null)
+                    {
+                        builder.AddContent(40, $". Le fichier « {failedFileName} » n'est pas d'un type accepté.");
+                    }
                     break;
                 case FileTransmissionStatus.Max_Files:
                     builder.AddMarkupContent(25, "Veuillez sélectionner au maximum ");
@@ -264,7 +280,9 @@
                     builder.AddMarkupContent(27, " fichier(s) à importer à la fois.");
                     break;
                 case FileTransmissionStatus.Max_Size:
-                    builder.AddContent(28, multiple() ? "L'un des fichiers sélectionnés" : "Le fichier sélectionné");
+                    builder.AddContent(28, failedFileName != null
+                        ? $"Le fichier « {failedFileName} »"
+                        : (multiple() ? "L'un des fichiers sélectionnés" : "Le fichier sélectionné"));
                     builder.AddMarkupContent(29, " est trop volumineux. La taille maximum acceptée est de ");
                     builder.AddContent(30, MaxFileSize);
                     builder.AddContent(31, " Mb.");
@@ -273,10 +291,16 @@
                     builder.AddMarkupContent(32, "La taille totale des fichiers sélectionnés est trop volumineuse. Vous ne pouvez importer que ");
                     builder.AddContent(33, MaxTotalSize);
                     builder.AddMarkupContent(34, " Mb à la fois.");
+                    if (failedFileName != null)
+                    {
+                        builder.AddContent(41, $" Le fichier « {failedFileName} » dépasse cette limite.");
+                    }
                     break;
                 case FileTransmissionStatus.Failure:
                     builder.AddContent(35, "Une erreur est survenue lors de l'importation ");
-                    builder.AddContent(36, multiple() ? "des fichiers" : "du fichier");
+                    builder.AddContent(36, failedFileName != null
+                        ? $"du fichier « {failedFileName} »"
+                        : (multiple() ? "des fichiers" : "du fichier"));
                     builder.AddMarkupContent(37, ". Veuillez réessayer ultérieurement.");
                     break;
                 case FileTransmissionStatus.Corrupted:
